The help and settings overlay can only be closed by tapping its on-screen back button. On Android the hardware back key, which Unity reports as Escape, does nothing while the menu is open, so a player who presses it expecting to leave the screen gets no response. Pressing back on either the help or the settings screen should close it exactly as the on-screen button does: the same sound, the same closing animation, and the same settings save. The game should also be able to switch this behaviour off.

Right now the only way out of either screen is `m_ExitBtn`. In `UpdateHelp` the exit path is a single `if( m_ExitBtn.HitCheck( false ) )` after `m_ExitBtn.Exec`. In `UpdateSetting` the matching block under the `// 戻る` comment saves with `SettingData.Save( true )`, calls `InitData`, plays `eGameSE.NG` and sets `m_Mode = eMode.Wait`. Nothing in the class reads any key input. On a phone the system back key has no effect while the overlay is up. On Android that is the standard way to leave a screen, so it is a real gap and not a matter of taste.

I want a back press to take exactly the path a button tap takes. The simplest faithful way is to OR a key check into those two existing conditions. That keeps all the side effects in one place. In help mode that means the NG sound, the "TutorialOff" animation when `m_TutorialUIObj` exists, and the switch to `eMode.Exit` so `UpdateExit` waits for the animation. In settings mode it means the save, the teardown and `Wait`. Putting a separate close routine in `Update` would mean duplicating those branches, and they would drift apart over time.

I sample `Input.GetKeyDown( KeyCode.Escape )` once at the top of `Update` into a private `m_BackKeyDown`, before the switch on `m_Mode`. I don't call `Input` inside each handler. The handlers then read it through a small `ConsumeBackKey` that returns true once and clears the flag, so a single press can drive at most one close. The condition becomes `m_ExitBtn.HitCheck( false ) || ConsumeBackKey()`. Because of short-circuiting, `HitCheck` still runs every frame the way it does now, and the key is consulted only when the button did not fire. Either way the outcome is the same single close.

Placement matters for the frame ordering the class already promises. The comment on `UpdateHelp` says at most one action per frame and none while a flick is moving. The exit check sits after the flick block's early `return` and after the `animation.isPlaying` guard. Putting the key check inside the same `if` means a back press during a flick, or during the closing animation, is ignored just like a tap. In settings the key check sits after the two slider `isMove()` returns, so a back press while dragging a volume slider does nothing. The volume is not cut off and saved halfway through the drag.

I considered letting the flag persist across frames until some handler consumes it. The trouble is that a press made during a long flick would then fire seconds later, once the flick settles. That is surprising behaviour. Sampling fresh each frame drops such a press, which matches how the on-screen button behaves, so I say this in the comment beside the sampling line.

The option is a public `CloseOnBackKey` field defaulting to true, next to the other inspector fields. It is ANDed into the sampling. When it is off, `m_BackKeyDown` is always false and both handlers behave exactly as they do today. A scene that already handles Escape itself, or a build target where Escape means something else, can turn it off in the inspector without touching code.

Walking through one case: the settings screen is up with both sliders idle, and the player presses the Android back key. Today `m_ExitBtn.HitCheck( false )` is false, the loop moves on to the page tabs and handle buttons, and nothing closes. With the change, `m_BackKeyDown` is true for that frame. The condition passes, settings are saved, `InitData` destroys `m_SettingUIObj`, NG plays and the mode becomes `Wait`. In help mode with the flick at rest, the same press now plays NG and sets `eMode.Exit`, and the next frame's `UpdateExit` finishes the teardown. If the flick is moving on that frame, `isMove()` returns first and the press is dropped, the same as today.

Edge cases: in `Wait` the flag is still sampled each frame but no handler runs, so nothing reads it and it is overwritten the next frame. `UpdateExit` never reads it, so pressing back again while the closing animation plays cannot trigger a second close. The `eMode.Tutorial` path runs `UpdateHelp` too, so a tutorial page shown in that mode also closes on back. That seems right, since its back button already closes it.

One interaction I still have to check is the main game loop. It probably watches `OptionMenu.mode` for `Wait` to leave its own option-menu state. If the game loop also reacts to Escape on the same frame the menu closes, one press could close the menu and then trigger the game's own back handling. `GetKeyDown` stays true for the whole frame, whoever reads it. That depends on script execution order. The new flag is the escape hatch if it turns out to be a problem.

A test should check five things. Escape with the sliders idle closes settings and saves. Escape during a slider drag or a help flick changes nothing. With `CloseOnBackKey` false, Escape is ignored on both screens. Tapping the on-screen button and pressing the key in the same frame still results in exactly one NG sound and one mode change. I also update the file's header comment so it mentions the back key alongside the handlers it describes.

@@ -6,7 +6,8 @@
  * starts from InitData, so only one screen's objects, buttons and flicks are live at a time. The
  * handlers poll the CommonUIButton and CommonFlick objects those builders create, so a builder
  * must run before its handler reads them. Volumes and the handle mode are written to SettingData
- * while the settings screen is up and saved when leaving it.
+ * while the settings screen is up and saved when leaving it. The device back key (Escape in
+ * Unity) closes either screen like the on-screen back button unless CloseOnBackKey is off.
  */
 using UnityEngine;
 
@@ -84,6 +85,11 @@
     public GameObject[] TutorialPagePrefab_EN;
 	/// <summary>下部のタブのメニュー</summary>
 	public GameObject BottomTabPrefab;
+	/// <summary>
+	/// When true, the device back key (KeyCode.Escape, also the Android back button) closes the
+	/// help or settings screen exactly like the on-screen back button.
+	/// </summary>
+	public bool CloseOnBackKey = true;
 
 	/// <summary>
 	/// Read-only from outside; only the builders and the update handlers change the mode.
@@ -164,6 +170,11 @@
 	/// One button per HandleInput.eType, wired to the settings screen's "Check0N" objects.
 	/// </summary>
 	private CommonUIButton[] m_HandleBtn;
+	/// <summary>
+	/// Back key press sampled once at the start of Update; cleared when a handler acts on it, so
+	/// one press closes at most one screen.
+	/// </summary>
+	private bool m_BackKeyDown;
 
 	/// <summary>
 	/// データ初期化
@@ -438,8 +449,27 @@
 	//================================================================
 	// アップデート（毎フレーム読まれる）
 	//================================================================
+	/// <summary>
+	/// Returns true once for a back key press sampled this frame and clears it, so the press is
+	/// acted on by one handler only.
+	/// </summary>
+	private bool ConsumeBackKey()
+	{
+		if( !m_BackKeyDown )
+		{
+			return false;
+		}
+
+		m_BackKeyDown = false;
+		return true;
+	}
+
 	void Update()
 	{
+		// The back key is sampled once per frame before dispatch; a press the current handler
+		// does not reach (during a flick, a slider drag or the closing animation) is dropped.
+		m_BackKeyDown = CloseOnBackKey && Input.GetKeyDown( KeyCode.Escape );
+
 		// Wait matches no case, so nothing runs until a builder changes the mode.
 		switch( m_Mode )
 		{
@@ -501,9 +531,10 @@
 
 		// 終了ボタン
 		m_ExitBtn.Exec( Time.deltaTime );
-		// A back press plays the NG sound, starts "TutorialOff" if the tutorial object exists and
-		// switches to Exit; UpdateExit waits for that animation before tearing down.
-		if( m_ExitBtn.HitCheck( false ) )
+		// A back press, from the button or the device back key, plays the NG sound, starts
+		// "TutorialOff" if the tutorial object exists and switches to Exit; UpdateExit waits for
+		// that animation before tearing down.
+		if( m_ExitBtn.HitCheck( false ) || ConsumeBackKey() )
 		{
 			GameCommonObject.PlaySE( eGameSE.NG );
 			if( m_TutorialUIObj != null )
@@ -634,8 +665,9 @@
 			return;
 
 		// 戻る
+		// The device back key leaves the settings screen the same way as the back button.
 		m_ExitBtn.Exec( Time.deltaTime );
-		if( m_ExitBtn.HitCheck( false ) )
+		if( m_ExitBtn.HitCheck( false ) || ConsumeBackKey() )
 		{
 			// Settings are saved before InitData clears the screen; Wait then ends the menu.
 			SettingData.Save( true );
